Looking up the palette index of a color only works if pixels of that color, or of one sharing its leaf, went into the tree beforehand. Any other color ends in an exception saying "Didn't expect this!", even though a usable palette exists. That rules out building the palette from a sample of the image, or mapping colors shifted by dithering. Such a color should get the index of the closest palette entry in the whole tree, measured in RGB. Colors that already resolve must keep their index, and a tree holding no colors at all should still fail as it does today.

FindPaletteIndex walks down from a node, picking at each level the child whose number is made of one bit each of red, green and blue. When it reaches a leaf it returns that leaf's paletteIndex. When the chosen child slot is null it throws an Exception with the text "Didn't expect this!". So the lookup is really a membership test: it answers only for colors whose path was laid down earlier by AddColor.

The quantizer calls root.AddColor while collecting and root.FindPaletteIndex while mapping. If every mapped pixel was also collected, the null slot probably never comes up. The assumption is fragile, though. A palette built from every fourth pixel, or a color nudged by error diffusion, lands on a null slot sooner or later, and one such pixel aborts the whole image although a perfectly good palette is sitting in the tree.

A concrete case: take a tree eight bits deep that received only black (0, 0, 0) and white (255, 255, 255), and look up (100, 100, 100). At level 0 the high bits are all clear, so the walk enters child 0, the black side. At level 1 the bit worth 64 is set in all three channels, which asks for child 7, but black only created child 0 there. Today that throws. The sensible answer is black, at a squared distance of 30000, against 72075 for white.

The cheapest repair is to pick some other child of the node where the walk breaks off and carry on down. I reject that because an octree splits space at hard boundaries, and close colors can sit on opposite sides of one. Suppose the tree holds (120, 120, 120) and (250, 250, 250) and the lookup is for (130, 130, 130). The walk enters child 7 at level 0, because 130 is above 127, and breaks off at level 1. The only leaf under that node is 250, at a squared distance of 43200. The entry at 120 is only 300 away, but it hangs under child 0 of the root. A local fallback would turn a mid gray nearly white.

So the search has to cover the whole tree. FindPaletteIndex runs on whichever node the walk has reached, but every node made by AddColor knows its parent, so FindNearestLeaf climbs to the top and starts from there. The root is created directly by the quantizer with new OctreeNode(0, depth, this) and probably never gets a parent, so the climb ends at it. The signature of FindPaletteIndex stays as it is, and the caller has nothing new to pass.

Visiting every leaf for every stray pixel would be correct but wasteful on a large image. The tree offers a natural bound: each node covers a cube of RGB space, and no color averaged from pixels inside a cube can lie outside it. If the distance from the color to the nearest face of a cube is already no better than the best leaf found, the whole subtree can be skipped. In the black and white example, the cube starting at 128 is 2352 away and gets opened, the one starting at 192 is 25392 away and also gets opened, but the one starting at 224 is 46128 away, which is worse than 30000, so the white leaf is never reached.

For that, a node has to know its cube. The edge length follows from the level the constructor already receives: 256 shifted right by the level, so 256 at the root and 1 at level 8. The low corner follows from the parent's corner and the child index, so AddColor sets it at the point where it creates the child. The root's corner is zero by default, which is right. I considered passing corners down through the search instead of storing them, but that makes a method with an already long parameter list harder to read, to save three integers per node.

Truncation in the average does no harm to the bound. The corner of a cube is a whole number and every pixel in it is at least that large in each channel, so the average rounded down still is. The bound does rely on pixels being added only to the leaf they belong to. The quantizer also calls cachedNode.AddPixel directly, probably only when a pixel repeats the previous color; that is worth confirming, since a foreign pixel there could pull an average outside its cube. Merging children into their parent should be harmless too, because the parent's cube contains all of theirs.

The distance at a leaf should be measured to the color that ends up in the image, not to the center of the cube. BuildPalette already computes that color, so I keep it on the leaf as paletteColor next to its index. The alternative, dividing the sums by pixelCount during the search, repeats three divisions per visited leaf and would drift from the palette if pixels were added after it was built. The consequence is that the search makes sense only after BuildPalette has run, which already holds for any meaningful paletteIndex, and the comment says so.

The order of visiting matters for speed, not for correctness. Starting with the child the color's own bits select, and then trying the others by flipping bits of that number, tends to find a good leaf early and so prunes more. When two leaves are equally far away the first one visited wins, because the comparison is strict. The visiting order depends only on the color and the tree, so the same input always gives the same index.

The bit arithmetic for the child number is written out once in AddColor and again in FindPaletteIndex, and the search needs it a third time. I move it into GetChildIndex, which takes the channels as integers, and let all three places use it. The worked example in the existing comment moves with it: at level 0, red 200, green 100 and blue 255 give 5. The byte order at the pointer stays blue, green, red, so both callers read red from p + 2.

One case must keep failing: a tree that never received a color has a root with eight empty slots, so the search finds no leaf. Returning index 0 there would point into an empty palette and hide the mistake until later, so the existing exception with its existing text stays for exactly that situation. A lookup that finds its own leaf takes the same route as before and never starts the search, so its index cannot change even if some neighboring entry happens to be numerically closer.

Squared distances fit comfortably in an int: the largest possible value is three times 255 squared, 195075. I use plain RGB differences without perceptual weights. The palette itself is a plain average in RGB, and weighting only the stray colors would treat them differently from everything else in the image.

The tests that matter are the two examples, (100, 100, 100) resolving to black's index and (130, 130, 130) resolving to the entry at 120 across the root split. Beyond those, a test should check every color that was added against a direct walk, compare random missing colors with a brute-force scan of the palette by distance rather than by index because of ties, and confirm that an empty tree still throws. Running the comparison at a shallower depth as well, where leaves cover more than one color, exercises the cube edges.

@@ -26,6 +26,16 @@
 	// Once built, this holds the index of the palette entry
 	// for this node
 	internal int paletteIndex;
+
+	// Once built, this holds the palette color of a leaf
+	internal Color paletteColor;
+
+	// The cube of RGB space this node covers: its lowest corner
+	// and the length of its edges. The root covers all of it.
+	internal int redMin;
+	internal int greenMin;
+	internal int blueMin;
+	internal int cubeSize;
 	
 	/// <summary>
 	/// A node at the deepest level is a leaf and counts as one more leaf of the quantizer; other
@@ -34,6 +44,8 @@
 	internal OctreeNode(int level, int colorBits, OctreeQuantizer quantizer)
 	{
 		isLeaf = level == colorBits;
+		// Each level halves the edge: 256 at the root, 1 at level 8
+		cubeSize = 256 >> level;
 		if (isLeaf)
 		{
 			quantizer.NumEntries = quantizer.NumEntries + 1;
@@ -58,15 +70,16 @@
 			return;
 		}
 
-		int shiftRight = 7 - level;
-		int index = (((OctreeQuantizer.BitMasks[level] & (*(p + 2))) >> shiftRight) << 2) |
-			(((OctreeQuantizer.BitMasks[level] & (*(p + 1))) >> shiftRight) << 1) |
-			((OctreeQuantizer.BitMasks[level] & (*p)) >> (shiftRight));
+		int index = GetChildIndex(*(p + 2), *(p + 1), *p, level);
 		OctreeNode child = children[index];
 		if (null == child)
 		{
 			child = new OctreeNode(level + 1, colorBits, quantizer);
 			child.Parent = this;
+			// A set bit puts the child in the upper half of that color's range
+			child.redMin = redMin + ((index >> 2) & 1) * child.cubeSize;
+			child.greenMin = greenMin + ((index >> 1) & 1) * child.cubeSize;
+			child.blueMin = blueMin + (index & 1) * child.cubeSize;
 			children[index] = child;
 		}
 		child.AddColor(p, colorBits, level + 1, quantizer);
@@ -92,6 +105,18 @@
 		{
 			return children;
 		}
+	}
+
+	/// <summary>
+	/// The child index takes red into bit 2, green into bit 1 and blue into bit 0. At level 0,
+	/// red 200, green 100, blue 255 give 4 + 0 + 1 = 5.
+	/// </summary>
+	private static int GetChildIndex(int red, int green, int blue, int level)
+	{
+		int shiftRight = 7 - level;
+		return (((OctreeQuantizer.BitMasks[level] & red) >> shiftRight) << 2) |
+			(((OctreeQuantizer.BitMasks[level] & green) >> shiftRight) << 1) |
+			((OctreeQuantizer.BitMasks[level] & blue) >> shiftRight);
 	}
 
 	// Carries up the sums of the child nodes, and returns
@@ -135,6 +160,8 @@
 				Convert.ToInt32(this.greenSum / this.pixelCount), 
 				Convert.ToInt32(this.blueSum / this.pixelCount));
 			palette.Add(c);
+			// Kept for measuring how far other colors are from this entry
+			paletteColor = c;
 		}
 		else
 		{
@@ -149,6 +176,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the palette index of the leaf the color belongs to. A color without a leaf gets the
+	/// index of the closest palette entry in the whole tree.
+	/// </summary>
 	internal unsafe int FindPaletteIndex(byte* p, int level)
 	{
 		int paletteIndex = this.paletteIndex;
@@ -157,22 +188,101 @@
 			// The color bytes are treated like a corkscrew through the tree
 			// At each level the children are chosen based on what bit for 
 			// each color is set. First red is checked, then green, then blue.
-			int shiftRight = 7 - level;
-			// The child index takes red into bit 2, green into bit 1 and blue into bit 0. At level
-			// 0, red 200, green 100, blue 255 give 4 + 0 + 1 = 5.
-			int value = (((OctreeQuantizer.BitMasks[level] & (*(p + 2))) >> shiftRight) << 2) |
-				(((OctreeQuantizer.BitMasks[level] & (*(p + 1))) >> shiftRight) << 1) |
-				((OctreeQuantizer.BitMasks[level] & (*p)) >> (shiftRight));
-			if(null != children[value])
-			{
-				paletteIndex = children[value].FindPaletteIndex(p, level + 1);
+			int red = *(p + 2);
+			int green = *(p + 1);
+			int blue = *p;
+			OctreeNode child = children[GetChildIndex(red, green, blue, level)];
+			if(null != child)
+			{
+				paletteIndex = child.FindPaletteIndex(p, level + 1);
 			}
 			else
 			{
-				throw new Exception("Didn't expect this!");
+				// No pixel was added along this path. The closest entry may
+				// sit under another branch, so the whole tree is searched.
+				OctreeNode nearest = FindNearestLeaf(red, green, blue);
+				if (null == nearest)
+				{
+					throw new Exception("Didn't expect this!");
+				}
+				paletteIndex = nearest.paletteIndex;
 			}
 		}
 		return paletteIndex;
+	}
+
+	/// <summary>
+	/// Returns the leaf, anywhere in the tree, whose palette color is closest to the given color, or
+	/// null when the tree holds no colors. BuildPalette must have run before.
+	/// </summary>
+	private OctreeNode FindNearestLeaf(int red, int green, int blue)
+	{
+		OctreeNode top = this;
+		while (null != top.parent)
+		{
+			top = top.parent;
+		}
+
+		OctreeNode nearest = null;
+		int nearestDistance = int.MaxValue;
+		top.SearchNearestLeaf(red, green, blue, 0, ref nearest, ref nearestDistance);
+		return nearest;
+	}
+
+	/// <summary>
+	/// Visits the leaves below this node, skipping each child whose cube is no closer than the best
+	/// leaf so far. Of equally close leaves the first one visited is kept.
+	/// </summary>
+	private void SearchNearestLeaf(int red, int green, int blue, int level,
+		ref OctreeNode nearest, ref int nearestDistance)
+	{
+		if (isLeaf)
+		{
+			int distance = SquaredLength(red - paletteColor.R, green - paletteColor.G, blue - paletteColor.B);
+			if (distance < nearestDistance)
+			{
+				nearest = this;
+				nearestDistance = distance;
+			}
+			return;
+		}
+
+		// Starting with the child the color's own bits select tends to
+		// find a close leaf early, which lets more children be skipped.
+		int first = GetChildIndex(red, green, blue, level);
+		int flip;
+		for (flip = 0; flip < 8; ++flip)
+		{
+			OctreeNode child = children[first ^ flip];
+			if (null != child && child.DistanceToCube(red, green, blue) < nearestDistance)
+			{
+				child.SearchNearestLeaf(red, green, blue, level + 1, ref nearest, ref nearestDistance);
+			}
+		}
+	}
+
+	// Squared distance from a color to this node's cube, 0 inside it.
+	// No average of pixels in the cube can be closer than this.
+	private int DistanceToCube(int red, int green, int blue)
+	{
+		return SquaredLength(DistanceToRange(red, redMin),
+			DistanceToRange(green, greenMin),
+			DistanceToRange(blue, blueMin));
+	}
+
+	private int DistanceToRange(int value, int min)
+	{
+		int max = min + cubeSize - 1;
+		if (value < min)
+		{
+			return min - value;
+		}
+		return value > max ? value - max : 0;
+	}
+
+	private static int SquaredLength(int red, int green, int blue)
+	{
+		return red * red + green * green + blue * blue;
 	}
 
 	/// <summary>
